A list box field lets callers reach its items only as one whole array. To add a choice, correct a label, drop an entry or change the order, every caller has to read the array, rebuild it by hand and assign it back, which is repetitive and easy to get wrong.

Let callers count and find items, append one or several, and insert, replace, remove or move a single item by position or text. A bad position must be refused and leave the field unchanged. Existing members keep working as they do. Early-bound COM clients may need rebinding.

The items of this list box are exposed as a single string array. The setter of ListItems hands whatever it receives to Impl.SetListItems, so the only unit of change this class offers is the complete list. That suits a form being built for the first time, where PdfForm.AddListBox also takes the items as one string array. It is awkward for a form that already exists and needs one more choice.

Take a field holding Red, Green and Blue, where a caller wants Black in second place. Under the present lines the caller reads three strings, allocates an array of four, copies Red to position 0, writes Black to position 1, shifts Green and Blue to positions 2 and 3, and assigns the result. Removing an item needs the same work with a smaller array, and moving one needs a shift in one direction or the other. These are the places where off-by-one mistakes appear.

There is a quieter trap too. Writing into an element of the array returned by ListItems looks like an edit of the field, but it does not pass through the setter. Whether it has any effect depends on whether the implementation hands out its own array or a copy, and probably it is a copy. A caller should not have to know that, so a direct way to replace one item is worth having for that reason alone.

I want the class to do the rebuilding itself. Each editing method takes a copy of the current items, changes the copy, and stores the whole result through the same SetListItems call that the property uses. The implementation then sees nothing new: it still receives a complete string array, and whatever it does on assignment, such as refreshing the field's appearance, should happen as it does for ListItems.

The alternative is to return some live collection object from a new property, with its own Add and Remove. That reads nicely in C#, but it means a second public type that has to hold a reference back to the field. This class is also exported with ClassInterfaceType.AutoDual, so plain methods with distinct names are the easiest thing for a COM client to call. For the same reason I avoid overloads: adding one item and adding several are AddItem and AddItems, and removing by text and by position are RemoveItem and RemoveItemAt.

AutoDual has a cost I should be plain about. The class interface is generated from the public members, so new members alter it, and a COM client compiled against the old layout may need to be rebound. Managed callers are unaffected by that. I put the methods after the existing properties, and only ItemCount goes beside ListItems, because it is a property about the same data and belongs there.

Two private helpers carry the common work. CopyItems calls GetListItems and builds a List of strings from the result, and StoreItems turns the list back into an array and passes it to SetListItems. If the implementation returns null for a field without items, CopyItems gives an empty list, so the count is 0 and the first AddItem works. ListItems itself keeps returning exactly what the implementation gives it.

Working on a copy also settles what happens when a position is wrong. The List methods check their index and throw ArgumentOutOfRangeException, and that happens before StoreItems is reached, so the field keeps the items it had. I let that exception through instead of wrapping it: it is the standard signal for a bad position, and the setter of ListItems does not wrap failures either.

With Red, Green and Blue in the field, InsertItem(1, "Black") copies three items, inserts at position 1 and stores Red, Black, Green, Blue. InsertItem(3, "Black") is allowed and appends, since an insertion position may equal the count. InsertItem(4, "Black") and InsertItem(-1, "Black") both throw, and the field still holds its three items. ReplaceItem and RemoveItemAt need a position that exists, so for them 3 is already out of range.

MoveItem needs the most care over meaning. I define the target as the position the item has after the move, which is what a caller looking at the finished list expects. Removing first and inserting second gives exactly that. MoveItem(0, 2) takes out Red, leaves Green and Blue, and inserts at 2, which gives Green, Blue, Red. MoveItem(0, 3) throws, because after the removal only two items remain and 3 is past the end. The source has been taken out of the copy by then, but nothing has been stored.

Finding and removing by text use the ordinary equality of strings, so the match is exact and case counts. IndexOfItem("green") on the example gives -1, while "Green" gives 1. RemoveItem takes out the first match only and returns true. When there is no match it returns false and does not store anything, so a failed removal does not cause a pointless rewrite of the field. Where a list holds the same text twice, RemoveItemAt lets the caller say which one to drop.

Because each call rewrites the full list, appending a thousand items one by one would copy the list a thousand times. That is what AddItems is for: it appends a whole array and stores once. I would rather offer that than a begin and end pair for batching, which would leave the field in a half-updated state if a caller forgot the second half.

Sorting raises a fair question, since the field has a SortItems value. I do not make the new methods place items alphabetically when it is set. How the implementation or a viewer orders items under that value is its own matter, and guessing here could fight with it. All positions therefore refer to the order that ListItems returns, and the SortItems comment should say so. The comments on the class and on ListItems should also point to the item methods.

A test should pin the results above: the four-item insert, the append at position 3, the exceptions at 4 and -1 with the items unchanged, both outcomes of RemoveItem with a duplicate in the list, and MoveItem in each direction. It should also read the items back through ListItems, to show both routes share the same data. Two things still have to be checked against the implementation: that it accepts an empty array, since removing the last item produces one, and how it treats a selected value whose item has gone. Both arise today by assigning ListItems, so the methods add no new state, but they make it easier to reach.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using impl = LanriVia;
 
 namespace DradaVexPdf
 {
     /// <summary>
-    /// Displays interactive list box in an acrobat form field
+    /// Displays interactive list box in an acrobat form field. The items can be set all at once
+    /// through ListItems or edited one at a time with the item methods
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class PdfFormListBox : PdfFormField
@@ -28,10 +30,24 @@
             return new PdfFormListBox(formFieldImpl);
         }
         
+        // Returns a copy of the items, so that an edit that fails leaves the field as it was
+        private List<string> CopyItems()
+        {
+            string[] items = this.Impl.GetListItems();
+            return items == null ? new List<string>() : new List<string>(items);
+        }
+
+        private void StoreItems(List<string> items)
+        {
+            this.Impl.SetListItems(items.ToArray());
+        }
+
         #endregion
 
         /// <summary>
-        /// Gets or sets an array of strings that represents the items of the list box field
+        /// Gets or sets an array of strings that represents the items of the list box field.
+        /// Setting it replaces all items; to change single items use AddItem, InsertItem,
+        /// ReplaceItem, MoveItem, RemoveItem or RemoveItemAt
         /// </summary>
 		public string[] ListItems
 		{
@@ -42,6 +58,17 @@
 			set
 			{
 				this.Impl.SetListItems(value);
+			}
+		}
+
+        /// <summary>
+        /// Gets the number of items in the list box
+        /// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				return this.CopyItems().Count;
 			}
 		}
 
@@ -98,7 +125,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the value choosing whether the items in the list box are sorted
+        /// Gets or sets the value choosing whether the items in the list box are sorted.
+        /// The item methods always count positions in the order returned by ListItems
         /// </summary>
 		public bool SortItems
 		{
@@ -162,5 +190,88 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Returns the zero-based position of the first item with exactly the given text, or -1 if there is none
+        /// </summary>
+        public int IndexOfItem(string item)
+        {
+            return this.CopyItems().IndexOf(item);
+        }
+
+        /// <summary>
+        /// Adds an item to the end of the list
+        /// </summary>
+        public void AddItem(string item)
+        {
+            List<string> items = this.CopyItems();
+            items.Add(item);
+            this.StoreItems(items);
+        }
+
+        /// <summary>
+        /// Adds several items to the end of the list, updating the field only once
+        /// </summary>
+        public void AddItems(string[] newItems)
+        {
+            List<string> items = this.CopyItems();
+            items.AddRange(newItems);
+            this.StoreItems(items);
+        }
+
+        /// <summary>
+        /// Inserts an item at the given zero-based position. A position equal to ItemCount adds the item to the end
+        /// </summary>
+        public void InsertItem(int index, string item)
+        {
+            List<string> items = this.CopyItems();
+            items.Insert(index, item);
+            this.StoreItems(items);
+        }
+
+        /// <summary>
+        /// Replaces the item at the given zero-based position
+        /// </summary>
+        public void ReplaceItem(int index, string item)
+        {
+            List<string> items = this.CopyItems();
+            items[index] = item;
+            this.StoreItems(items);
+        }
+
+        /// <summary>
+        /// Moves an item to another place. newIndex is the zero-based position of the item after the move
+        /// </summary>
+        public void MoveItem(int oldIndex, int newIndex)
+        {
+            List<string> items = this.CopyItems();
+            string item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+            this.StoreItems(items);
+        }
+
+        /// <summary>
+        /// Removes the first item with exactly the given text. Returns false if there is no such item
+        /// </summary>
+        public bool RemoveItem(string item)
+        {
+            List<string> items = this.CopyItems();
+            if (!items.Remove(item))
+                return false;
+
+            this.StoreItems(items);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at the given zero-based position
+        /// </summary>
+        public void RemoveItemAt(int index)
+        {
+            List<string> items = this.CopyItems();
+            items.RemoveAt(index);
+            this.StoreItems(items);
+        }
     }
 }
